When a server call fails and the caller passed no failure callback, the failure leaves no trace in the log, and nothing ever records which endpoint failed. Ad event reports also drop the server's failure code and message. An unknown ad type is never flagged, and its result log lines probably throw. Failures should be diagnosable from the log alone.

Request sends every failure to cbFail through ?.Invoke, and code 200009 also goes out as an EventBus event. That covers a non-200000 code, a null or JSON-null reply, and an error from PostRequest. Several callers pass no failure callback at all. MainUI sends its game/patchData update with null, null, and reward and packet calls are often made with only a url and body. For those calls a rejected request disappears without a word. Even when a callback exists, it receives only code and msg, never the uri, so a log line written there cannot say which endpoint failed. The fix is to write a warning inside Request itself, in each of its three failure branches, always including uri. For a server rejection it also gives the raw code and msg text; for an empty reply it says so; for a transport error it gives err. The warning is written just before cbFail runs, and the callback arguments stay exactly as they are. The 200009 event is still emitted before both. For example, a patchData call answered with code 200009 today emits "--user-exp--" and then nothing. Afterwards it also logs the uri, 200009 and the server's msg.

JsonAdEvent is the other weak spot. Its failure lambda receives code and msg but logs only ad_type, evt_type and the trace id, so the reason for the rejection is lost. Both result lambdas also call json["trace_id"].ToString(). When ad_type is none of 1, 2, 4, 5 or 6, no trace_id is ever added. For example, ad_type 3 probably makes the indexer return null, so the logging itself throws inside the callback.

In JsonAdEvent I read the trace id once, before the request, into a local string. If the field is missing it becomes "none". Both lambdas use that string, and the failure line also prints code and msg. A final else branch on the ad_type chain warns that the type is unknown and that the event goes out without a trace id. The request body and the decision to send it stay the same. I log in Request rather than adding default callbacks at every call site, because Request is the single place every endpoint goes through.

A test should check that a failing call with no callbacks logs its uri. It should also check that JsonAdEvent with ad_type 3 logs the unknown-type warning and a trace id of "none" instead of throwing.

@@ -47,18 +47,22 @@
                         EventBus.GetInstance().Emit("--user-exp--");
                     }
                     // The long code is cast to int, and the caller receives the server's own code
-                    // and "msg" text as they came.
+                    // and "msg" text as they came. Every failure is logged with its uri first, so
+                    // it is seen even when no cbFail was given.
+                    Debug.LogWarning(string.Format("Request {0} 失败 code {1} msg {2}", uri, res["code"].i, res["msg"].str));
                     cbFail?.Invoke((int)res["code"].i, res["msg"].str);
                 }
             }
             else
             {
+                Debug.LogWarning(string.Format("Request {0} 失败 空响应", uri));
                 cbFail?.Invoke(-1, "服务器错误");
             }
         }, err =>
         {
             // Errors raised by PostRequest itself share the -1 code with an empty reply; err
             // carries the text.
+            Debug.LogWarning(string.Format("Request {0} 失败 error {1}", uri, err));
             cbFail?.Invoke(-1, err);
         });
     }
@@ -225,6 +229,11 @@
 
             json.AddField("trace_id", ADManager.GetInstance().flow_trace_uuid);
         }
+        else
+        {
+            // 未知广告类型, 事件不带 trace_id
+            Debug.LogWarning(string.Format("AD111 event 未知广告类型{0} 事件类型{1} 无 trace_id", ad_type, evt_type));
+        }
         json.AddField("evt_type", evt_type);
         json.AddField("ad_type", ad_type);
         // platform is the string form of whatever GetAdPlatfrom maps network_firm_id to.
@@ -233,13 +242,15 @@
         // adsource_price is cast to int, so a price of 12.9 is reported as 12.
         json.AddField("ecpm", (int)callbackInfo.adsource_price);
         // Reporting is fire-and-forget: both outcomes are only logged, with the trace id read back
-        // from the body built above.
+        // from the body built above ("none" when the ad_type set none); failures also log the
+        // server's code and msg.
+        string traceId = json.HasField("trace_id") ? json["trace_id"].ToString() : "none";
         AdEvent(url, json, res =>
         {
-            Debug.Log(string.Format("AD111 event 广告类型{0}  事件类型{1} 唯一ID{2} 事件成功",ad_type,evt_type,json["trace_id"].ToString()));
+            Debug.Log(string.Format("AD111 event 广告类型{0}  事件类型{1} 唯一ID{2} 事件成功",ad_type,evt_type,traceId));
         }, (code, msg) =>
         {
-            Debug.Log(string.Format("AD111 event {0}  {1} 唯一ID{2} 事件失败",ad_type,evt_type,json["trace_id"].ToString()));
+            Debug.Log(string.Format("AD111 event {0}  {1} 唯一ID{2} 事件失败 code{3} {4}",ad_type,evt_type,traceId,code,msg));
         });
 
     }
